When a scene is wired wrong, the player scripts fail in ways that are hard to trace. The two scene lookups log only "No script found!" without saying which script is missing. A missing main camera or zoom camera throws on every frame. A missing camera shake leaves the damage overlay stuck red. A gap in the death setup stops KillPlayer halfway, and it can never run again. Each of these should produce one message that names the missing piece, and the rest of the behaviour should carry on as far as it can.

The scripts in this file depend heavily on references assigned in the inspector and on objects found in the scene. When one of these is absent, the code either logs a message that identifies nothing or throws a NullReferenceException partway through a routine. The kind of failure varies from script to script, so I'll go through them by how much damage each one does.

The two scene lookups, PlayerAimVector.Instance and PlayerCameraShake.Instance, both log "No script found!" when FindObjectOfType comes back empty. The message is identical in both places. Someone reading the console can't tell which component is missing or what stops working without it. Both lookups also return null, and the callers then fail somewhere else. The fix is to name the type in each message and state the consequence. Missing PlayerAimVector means weapons have no aim direction. Missing PlayerCameraShake means hits don't shake the camera. Both methods keep returning null so their callers see the same result as today.

PlayerAimVector.FixedUpdate reads Camera.main and calls ScreenToWorldPoint on it directly. Camera.main is null when no camera carries the MainCamera tag, and then every physics step throws. I'll read Camera.main once into a local. If it is null, the method logs a single error and returns, leaving the pointer's rotation untouched. A bool field records that the error has already been reported. That field is cleared again once a camera shows up, so a camera lost later is reported again. Logging without the flag would only swap an exception per step for a log line per step, which hides the message just as well.

PlayerCameraFollow has the same problem with cameraToScale. The zoom line writes orthographicSize on whatever was assigned, so an empty field throws on every Update where a player exists. That call comes after the position update in the same branch, so the follow itself still happens. I'll guard only the zoom: with a camera it lerps exactly as before, and without one it reports once through its own flag. I'm keeping the check in Update rather than in Awake. In the example program the follow component is created first and given its camera afterwards. A check in Awake might fire before that assignment and report a problem that doesn't exist.

FlashRed has the worst bug. It sets redOverlay.enabled to true and then calls PlayerCameraShake.Instance().shakeAmount. If the shake component is missing, Instance logs and returns null, and the next member access throws. The coroutine dies before it reaches the line that turns the overlay off, so the screen stays red until the scene reloads.

Take one hit when no PlayerCameraShake is in the scene. Today the console shows "No script found!" followed by an exception, and the overlay stays enabled. With the fix, the console shows the named message, the shake is skipped, and the overlay turns on and then off after the 0.1-second wait as it should. I'll fetch the shake first and apply it only when it isn't null, since Instance has already logged the reason. The overlay handling comes second. If redOverlay itself is unassigned, FlashRed logs that damage can't flash the screen and exits with yield break. The shake has already been applied at that point, so the player still gets feedback. Moving the shake ahead of the overlay changes nothing visible because both happen in the same frame.

EatGib can fail in three ways. GetComponent<AudioPlayRandom>() can return null, and StartCoroutine on it throws. The gib argument can be null, in which case Instantiate has nothing to copy. And eatGibVector can be unassigned, which makes its position read throw after the chewing sound has already started. The new order is: reject a null gib with a message that names EatGib, play the sound only if the component exists, then check eatGibVector before instantiating.

A missing sound is reported with Debug.LogError. That is the only logging call the file already makes, and a missing component is a setup mistake in any case. The gib is still eaten when the sound is missing, because the sound is only decoration. When eatGibVector is missing, the method returns without spawning anything. There's no sensible parent to attach the chewing effect to, and placing it at an arbitrary point would look like a separate bug.

KillPlayer is where half-finished behaviour hurts most. The playerActive guard exists so the death sequence runs exactly once, and DeactivatePlayer clears playerActive right after the hurry prompt is removed. After that, levelEnded.SetActive(true) runs unguarded, followed by two foreach loops over inspector arrays. Unity arrays can contain empty slots.

Take a scene where levelEnded was never assigned. Today playerActive becomes false and playerDead becomes true, then the SetActive call throws. The disableOnDeath loop, the gore, the red flash and the tracer cleanup are all skipped. A later KillPlayer call returns immediately because playerActive is already false. The player is left dead with weapons still showing and no end screen.

With the fix, each step is checked on its own. A missing levelEnded is reported, and the code then disables the objects, spawns the gore, flashes and clears tracers as usual. Both loops become indexed for loops so an empty slot can be reported by its index. The loops skip empty slots and continue with the rest. I'm adding a comment explaining why these checks matter more here than anywhere else: the playerActive guard means the sequence can't be retried.

I'm deliberately leaving PlayerController.Instance alone. Returning null without logging is intended there; its comment says the camera follow relies on that null to fall back to goToPoint when no player exists. Logging there would flood the console in levels that never have a player. I also considered throwing exceptions with clear messages in place of logging. That would stop the very behaviours I'm trying to keep working, such as the rest of the death sequence or the follow without zoom. The file also never throws anywhere else, and logging matches what its lookups already do.

Callers with full setups see no difference. The example program gives deathGore and disableOnDeath empty arrays, so the loops don't run, just as before. It assigns eatGibVector, the overlay and levelEnded, so those paths behave exactly as they do now. The existing tests still hold: bloodConsumed is untouched, and playerActive still ends up false after death. None of the public fields or methods change name or signature, so LevelController's use of levelComplete is unaffected.

Tests should pin down the new guarantees. Calling KillPlayer with levelEnded set to null should still set playerDead and deactivate every non-null object in disableOnDeath. An array with a null slot in the middle should still have the entries after the gap deactivated. FlashRed with no PlayerCameraShake in the scene should leave redOverlay disabled once the wait has passed. A PlayerCameraFollow without cameraToScale should still move to the player's position and log a single error however many frames run. The two lookup messages should include the type names so they can't drift back to the generic text.

@@ -18,17 +18,33 @@
 			aimer = GameObject.FindObjectOfType(typeof(PlayerAimVector)) as PlayerAimVector;			
 			if(!aimer) 			
             {
-				Debug.LogError("No script found!");				
+				Debug.LogError("No PlayerAimVector found in the scene! Weapons have no aim direction until one is added to the player.");
 			}
 		}		
 		return aimer;
 	}
 	
+	//set once a missing main camera has been reported, so the error is not repeated every step
+	bool missingCameraReported;
+	
 	void FixedUpdate () 
 	{
 		//grab the position of the mouse in the level
 		Vector3 mpos = Input.mousePosition;
-		mpos = Camera.main.ScreenToWorldPoint(mpos);
+		// Camera.main is null when no camera carries the MainCamera tag. Report it once instead of
+		// throwing every physics step, and leave the pointer where it is.
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			if(!missingCameraReported)
+			{
+				Debug.LogError("PlayerAimVector needs a camera tagged MainCamera to turn the mouse position into an aim direction.");
+				missingCameraReported = true;
+			}
+			return;
+		}
+		missingCameraReported = false;
+		mpos = mainCamera.ScreenToWorldPoint(mpos);
 		//set look at
 		Quaternion lookAtRotation = Quaternion.LookRotation(transform.position - mpos,Vector3.forward);
 		// rotate parent to look at the unit's heading.
@@ -48,6 +64,8 @@
 	public Transform goToPoint;
 	Vector3 startPos;
 	float mtime;
+	//set once a missing cameraToScale has been reported, so the error is not repeated every frame
+	bool missingCameraReported;
 	
 	void Awake()
 	{
@@ -93,7 +111,16 @@
 			}
 			
 			// changes the scale of the camera based ond distance traveled in velocity
-			cameraToScale.orthographicSize = Mathf.Lerp(cameraToScale.orthographicSize,7+PlayerController.Instance().rigidbody2D.velocity.magnitude*0.4f,Time.deltaTime);
+			// without a camera the follow still works, only the zoom is skipped
+			if(cameraToScale != null)
+			{
+				cameraToScale.orthographicSize = Mathf.Lerp(cameraToScale.orthographicSize,7+PlayerController.Instance().rigidbody2D.velocity.magnitude*0.4f,Time.deltaTime);
+			}
+			else if(!missingCameraReported)
+			{
+				Debug.LogError("PlayerCameraFollow on " + name + " has no cameraToScale assigned; the camera follows the player but does not zoom.");
+				missingCameraReported = true;
+			}
 			
 		}
 		else if(goToPoint != null)
@@ -131,7 +158,7 @@
 			shk = GameObject.FindObjectOfType(typeof(PlayerCameraShake)) as PlayerCameraShake;			
 			if(!shk) 			
             {				
-				Debug.LogError("No script found!");				
+				Debug.LogError("No PlayerCameraShake found in the scene! Hits will not shake the camera until one is added to the camera.");
 			}		
 		}				
 		return shk;			
@@ -232,7 +259,27 @@
 
 	public void EatGib(Transform gib)
 	{
-		GetComponent<AudioPlayRandom>().StartCoroutine("Trigger"); 
+		if(gib == null)
+		{
+			Debug.LogError("PlayerController.EatGib was called without a gib to eat.");
+			return;
+		}
+		
+		AudioPlayRandom chewSound = GetComponent<AudioPlayRandom>();
+		if(chewSound != null)
+		{
+			chewSound.StartCoroutine("Trigger");
+		}
+		else
+		{
+			Debug.LogError("PlayerController needs an AudioPlayRandom on the same object to play the eating sound.");
+		}
+		
+		if(eatGibVector == null)
+		{
+			Debug.LogError("PlayerController has no eatGibVector assigned, so the eaten gib cannot be shown at the mouth.");
+			return;
+		}
 		Transform eatenGib = Instantiate(gib,eatGibVector.position,Quaternion.identity) as Transform;
 		eatenGib.parent = eatGibVector;
 	}
@@ -264,8 +311,21 @@
 	
 	IEnumerator FlashRed()
 	{
+		// Shake first: if the overlay were switched on and the shake then failed, the coroutine
+		// would stop before switching the overlay off again and the screen would stay red.
+		// Instance has already logged what is missing when it returns null.
+		PlayerCameraShake shake = PlayerCameraShake.Instance();
+		if(shake != null)
+		{
+			shake.shakeAmount +=30;
+		}
+		
+		if(redOverlay == null)
+		{
+			Debug.LogError("PlayerController has no redOverlay assigned, so damage cannot flash the screen red.");
+			yield break;
+		}
 		redOverlay.enabled = true;
-		PlayerCameraShake.Instance().shakeAmount +=30;
 		yield return new WaitForSeconds(0.1f);
 		redOverlay.enabled = false;
 	}	
@@ -351,18 +411,41 @@
 			DeactivatePlayer();
 			playerDead = true;
 			
-			levelEnded.SetActive(true);
-			
-			foreach(GameObject go in disableOnDeath)
+			// Each step below is checked on its own. playerActive is already cleared, so a failure
+			// here could never be retried and would leave the death half finished.
+			if(levelEnded != null)
+			{
+				levelEnded.SetActive(true);
+			}
+			else
+			{
+				Debug.LogError("PlayerController has no levelEnded assigned, so no end screen is shown after the player dies.");
+			}
+			
+			for(int i = 0; i < disableOnDeath.Length; i++)
 			{
 				//get rid of weapons and tutorial prompts
-				go.SetActive(false);
-			}
-			
-			foreach(Transform tr in deathGore)
+				if(disableOnDeath[i] != null)
+				{
+					disableOnDeath[i].SetActive(false);
+				}
+				else
+				{
+					Debug.LogError("PlayerController.disableOnDeath has an empty slot at index " + i + ".");
+				}
+			}
+			
+			for(int i = 0; i < deathGore.Length; i++)
 			{
 				//enable gore fx
-				Instantiate(tr,transform.position,Quaternion.identity);
+				if(deathGore[i] != null)
+				{
+					Instantiate(deathGore[i],transform.position,Quaternion.identity);
+				}
+				else
+				{
+					Debug.LogError("PlayerController.deathGore has an empty slot at index " + i + ".");
+				}
 			}
 			
 			//flash red for a few seconds
